The point shooter, in-a-row shooter and different ball achievements form ascending tiers, but this class only lists their IDs as separate, unordered constants. Every caller that awards them has to repeat the thresholds and pick the right IDs itself, and that is easy to get wrong. The class should be able to say which achievements in each tiered series a given score, streak or ball count has reached, lowest tier first.

Today the class holds 32 string constants and nothing else. Three groups among them are clearly tiered series: the point shooter achievements run from achievement_100_point_shooter up to achievement_100000_point_shooter, the in-a-row shooter ones from 5 to 50, and the unlock different ball ones at 3, 5 and 10. The constants are declared in no meaningful order. achievement_10000_point_shooter comes before achievement_1000_point_shooter, and the in-a-row constants are spread across the whole list. The only place the thresholds exist is inside the constant names. A caller that wants to unlock every point shooter tier a score reaches has to hard-code 100, 500, 1000 and so on next to the right IDs. That is duplicated knowledge, and it is easy to mismatch.

I want one place that pairs each threshold with its ID in ascending order, and three public lookups on top of it: PointShooterAchievementsFor(score), InARowAchievementsFor(streak) and DifferentBallAchievementsFor(ballCount). All three share a private helper. It counts how many leading thresholds the value meets and copies that many IDs into a fresh array. The tables are private static readonly arrays built from the existing constants, so none of the ID literals is written a second time. I considered exposing the tables directly, but public arrays can be mutated by any caller. Returning a new array from each lookup avoids that, and it keeps the constants as the only public data. I also considered reordering the constants into tier order. The member summary, though, promises that names and values stay in step with GPGSIds member by member, and reordering would break that row-by-row comparison.

The 40 and 50 shots per level achievements are left out. Each belongs to a different level and they do not form one ascending series. Bank shot, double shoot, the wallpaper and theme unlocks and the social ones are single achievements with no thresholds.

Some examples. A score of 750 gives nothing today beyond whatever the caller works out on its own. Under the new lookup it gives the IDs of achievement_100_point_shooter and achievement_500_point_shooter, in that order. A streak of exactly 20 meets the 5, 10 and 20 tiers because the comparison is value >= threshold, so it returns three IDs. A streak of 4 returns an empty array, and so does any zero or negative value. A value above the top threshold, such as a score of 250000, returns all eight point shooter IDs. The loop stops at thresholds.Length, so it cannot run past the table.

The class summary currently says the class repeats GPGSIds exactly. That stays true for the constants, because none of them changes name, value or order, but the class now also does something GPGSIds does not. I extend the summary to say so, and I add a line to the member summary noting that the tier tables have no GPGSIds counterpart, so nobody expects to find them in the other class. The new members are static readonly and methods, not const. They read the constants of this class when it loads, so the compile-time copying remark still applies only to the constants. System.Array is fully qualified because the file has no using directives.

A test should check that each ID table has the same length as its threshold table and is in ascending threshold order. It should pin exact-threshold values (100, 5, 3) as reached and one-below values (99, 4, 2) as not reached, cover the empty result for 0, and cover the full result above the top tier.

@@ -4,12 +4,14 @@
 /// in one is not changed in the other, and code using either class gets whichever literal that
 /// class holds. Being const, these literals are copied into callers at compile time, so callers
 /// must be rebuilt to see a new value.
+/// Beyond GPGSIds, it also answers which tiered achievements (point shooter, in-a-row shooter and
+/// different ball) a score, streak or ball count has reached.
 /// </summary>
 public static class GPSConstants
 {
     /// <summary>
     /// Names and values stay in step with GPGSIds member by member, which makes comparing the two
-    /// classes a row-by-row check.
+    /// classes a row-by-row check. The tier tables after the constants have no GPGSIds counterpart.
     /// </summary>
     public const string achievement_unlock_theme_1 = "CgkIjufHw-MREAIQHg";
     public const string achievement_unlock_theme_2 = "CgkIjufHw-MREAIQHw";
@@ -47,4 +49,44 @@
     public const string achievement_5000_point_shooter = "CgkIjufHw-MREAIQBw";
     public const string achievement_bank_shot = "CgkIjufHw-MREAIQHQ";
     public const string achievement_10_in_a_row_shooter = "CgkIjufHw-MREAIQDQ";
+
+    /// <summary>
+    /// Tier thresholds in ascending order, each paired by index with the achievement it unlocks.
+    /// </summary>
+    private static readonly int[] PointShooterThresholds = { 100, 500, 1000, 5000, 10000, 20000, 50000, 100000 };
+    private static readonly string[] PointShooterIds = { achievement_100_point_shooter, achievement_500_point_shooter, achievement_1000_point_shooter, achievement_5000_point_shooter, achievement_10000_point_shooter, achievement_20000_point_shooter, achievement_50000_point_shooter, achievement_100000_point_shooter };
+    private static readonly int[] InARowThresholds = { 5, 10, 20, 30, 50 };
+    private static readonly string[] InARowIds = { achievement_5_in_a_row_shooter, achievement_10_in_a_row_shooter, achievement_20_in_a_row_shooter, achievement_30_in_a_row_shooter, achievement_50_in_a_row_shooter };
+    private static readonly int[] DifferentBallThresholds = { 3, 5, 10 };
+    private static readonly string[] DifferentBallIds = { achievement_unlock_3_different_ball, achievement_unlock_5_different_ball, achievement_unlock_10_different_ball };
+
+    /// <summary>Point shooter achievements reached by a score, lowest tier first.</summary>
+    public static string[] PointShooterAchievementsFor(int score)
+    {
+        return TiersReached(PointShooterThresholds, PointShooterIds, score);
+    }
+
+    /// <summary>In-a-row shooter achievements reached by a streak, lowest tier first.</summary>
+    public static string[] InARowAchievementsFor(int streak)
+    {
+        return TiersReached(InARowThresholds, InARowIds, streak);
+    }
+
+    /// <summary>Different ball achievements reached by a count of unlocked balls, lowest tier first.</summary>
+    public static string[] DifferentBallAchievementsFor(int ballCount)
+    {
+        return TiersReached(DifferentBallThresholds, DifferentBallIds, ballCount);
+    }
+
+    private static string[] TiersReached(int[] thresholds, string[] ids, int value)
+    {
+        int count = 0;
+        while (count < thresholds.Length && value >= thresholds[count])
+        {
+            count++;
+        }
+        string[] reached = new string[count];
+        System.Array.Copy(ids, reached, count);
+        return reached;
+    }
 }
